Setting up a sniper gun's audio always gives every non-drone gun a reverb tail on the Outdoor channel and a shell drop. The only thing that decides this is the gun's type, so a scene set indoors, or a weapon that should not throw a casing, cannot go without them. Let the code that sets up a gun choose whether the reverb tail, the shell drop, both or neither accompany the shot. The shot itself must always be registered, drones must stay without both extras, and existing setup calls must behave as they do today.

Initialize takes only a Gun, and everything it registers beside the shot on the shoot gun track follows from gun.Type. Any type other than Drone gets the reverb tail, sent to the "Outdoor" channel with a delay of 0.5 seconds. A Shotgun gets a shell drop that falls back to DefaultShotgunShellDrop, and every other type except Drone gets one that falls back to DefaultBulletShellDrop. The caller has no say in any of this.

That is a gap because the two extras depend on more than the weapon's type. An outdoor echo depends on where the shot is fired, and a falling casing depends on how the scene or the weapon is presented. Leaving ReverbTailSound or ShellDropSound empty on the gun is not a dependable way out either, since both registrations carry a FallbackClip and a missing clip would probably just bring in the default one. The only setting that silences them today is Drone, and marking an ordinary rifle as a drone for its audio would be wrong.

I want the choice at the point where the sounds are registered, so I add a flags enum, ShotLayers, with ReverbTail and ShellDrop, plus None and All for the two ends. Initialize takes it as a second parameter that defaults to All. Two booleans would also work, but a call reading Initialize(gun, false, true) says little at the call site, while ShotLayers.ShellDrop says exactly what accompanies the shot. Flags also leave room for another accompanying sound without a further parameter.

The shot itself is deliberately not a layer. A gun set up without its own report would be a mistake rather than a preference, so its CacheSound call stays unconditional and the summary on the enum says why. I also considered putting the choice on Gun, but the echo belongs to the scene more than to the weapon, and the same gun may be used in different places. The caller is the one who knows where it is.

Drones need care, because a request and a type can now disagree. I settle that once, ahead of both extras: gunLayers is None for a Drone and the requested value for anything else. Both conditions then test gunLayers, so asking for a shell drop on a drone still yields none. This also replaces the two separate Drone comparisons with a single one, which is easier to keep right than repeating the type test beside each flag.

Take a gun whose type is neither Shotgun nor Drone. Under the present lines it gets the shot, the reverb tail at 0.5 seconds and a shell drop at 0.15 seconds, and nothing can change that. With the new parameter left out, layers is All, gunLayers is All, both tests pass and the same three registrations follow in the same order. With ShotLayers.ShellDrop, the reverb test gives zero and is skipped, dropsShell is true, and the gun ends up with the shot and the shell drop only.

The shotgun is where a careless condition would go wrong. Its branch now requires dropsShell, so a Shotgun set up with ShotLayers.ReverbTail fails the first test and moves on to the else branch. If that branch still asked only whether the type differs from Drone, the shotgun would pick up a bullet casing, which is worse than the sound it was told to omit. The else branch therefore tests dropsShell as well, and the shotgun gets no shell drop at all. With All it still takes the first branch and keeps its own fallback clip.

The default value matters for compatibility. Sniper.cs calls SniperAudio.Initialize(m_SniperGun) with one argument, which still compiles and still registers everything it does now. One thing remains to be checked in AudioManager: whether caching under a track a second time replaces or adds to what is there. If it adds, calling Initialize again with fewer layers would not take away a reverb tail registered earlier, so the parameter documentation speaks only of what this call caches. The file's opening comment also gains a sentence about the choice.

A test should record the CacheSound calls on the shoot gun track and run each of a drone, a shotgun and one other type through None, ReverbTail, ShellDrop and All. The cases worth pinning down are the shotgun with ReverbTail, which must register no shell of either kind, and the drone with All, which must register only the shot. A call with the argument omitted should match All exactly, with the delays of 0.5 and 0.15 seconds and the fallback clips as they are now.

@@ -3,12 +3,34 @@
  * one gun, the clips each track plays. Initialize caches sounds under three tracks: the golden
  * bullet (only when a MultiplayerManager instance exists), the gun shot, and the bullet hit.
  * Several clips are cached under the same shoot track, each with its own channel and delay, and
- * most of the gun clips are given a default clip name as fallback.
+ * most of the gun clips are given a default clip name as fallback. The caller can leave out the
+ * reverb tail or the shell drop of the shoot track through ShotLayers; the gun shot and the bullet
+ * hit are always cached.
  */
 using UnityEngine;
 
 public static class SniperAudio
 {
+    /// <summary>
+    /// Sounds that accompany the gun shot on the shoot gun track. The gun shot itself is not a
+    /// layer, because a gun is never set up without it.
+    /// </summary>
+    [System.Flags]
+    public enum ShotLayers
+    {
+        /// <summary>Only the gun shot.</summary>
+        None = 0,
+
+        /// <summary>The delayed reverb tail on the Outdoor channel.</summary>
+        ReverbTail = 1 << 0,
+
+        /// <summary>The shell that drops after the shot.</summary>
+        ShellDrop = 1 << 1,
+
+        /// <summary>Every layer that the gun type supports.</summary>
+        All = ReverbTail | ShellDrop
+    }
+
     //Tracks
     public const string SniperChannel = "FX";
 
@@ -48,7 +70,12 @@
     /// <summary>
     /// Requires AudioManager.Instance and gun to be non-null.
     /// </summary>
-    public static void Initialize(Gun gun)
+    /// <param name="gun">The gun whose sounds are cached.</param>
+    /// <param name="layers">
+    /// The sounds that this call caches along with the gun shot. Layers that the gun type does not
+    /// support are ignored, so a drone never gets any.
+    /// </param>
+    public static void Initialize(Gun gun, ShotLayers layers = ShotLayers.All)
     {
         //golden
         if (MultiplayerManager.Instance != null)
@@ -62,20 +89,25 @@
         //shoot gun
         AudioManager.Instance.CacheSound(SniperAudio.ShootGunTrack, gun.FireSound, Sound.Channel(SniperChannel), Sound.FallbackClip(DefaultSniperShoot));
 
-        // Drones get no reverb tail and no shell drop. Every other type gets a reverb tail on the
-        // Outdoor channel, delayed by 0.5 seconds.
-        if (gun.Type != Gun.GunType.Drone)
+        // Drones get no reverb tail and no shell drop, whatever layers are asked for.
+        ShotLayers gunLayers = gun.Type == Gun.GunType.Drone ? ShotLayers.None : layers;
+
+        // Every other type gets a reverb tail on the Outdoor channel, delayed by 0.5 seconds,
+        // unless the caller leaves it out.
+        if ((gunLayers & ShotLayers.ReverbTail) != 0)
         {
             AudioManager.Instance.CacheSound(SniperAudio.ShootGunTrack, gun.ReverbTailSound, Sound.Channel("Outdoor"), Sound.Delay(0.5f), Sound.FallbackClip(DefaultReverbTail));
         }
 
-        // Shell drops are delayed by 0.15 seconds. Shotguns fall back to the shotgun shell clip,
-        // and other non-drone types fall back to the bullet shell clip.
-        if (gun.Type == Gun.GunType.Shotgun)
+        // Shell drops are delayed by 0.15 seconds, and the caller can leave them out. Shotguns fall
+        // back to the shotgun shell clip, and other non-drone types fall back to the bullet shell
+        // clip.
+        bool dropsShell = (gunLayers & ShotLayers.ShellDrop) != 0;
+        if (dropsShell && gun.Type == Gun.GunType.Shotgun)
         {
             AudioManager.Instance.CacheSound(SniperAudio.ShootGunTrack, gun.ShellDropSound, Sound.Channel(SniperChannel), Sound.Delay(0.15f), Sound.FallbackClip(DefaultShotgunShellDrop));                
         }
-        else if (gun.Type != Gun.GunType.Drone)
+        else if (dropsShell)
         {
             AudioManager.Instance.CacheSound(SniperAudio.ShootGunTrack, gun.ShellDropSound, Sound.Channel(SniperChannel), Sound.Delay(0.15f), Sound.FallbackClip(DefaultBulletShellDrop));
         }
